Every room document that the scaled XML conversion tests build carries the same values. The test for converting a list therefore cannot tell its first document from its last, and it never looks at the first one after conversion. A converter that swapped or repeated documents would pass. The open flag is also only ever true, and the name only ever plain ASCII. The tests should be able to use rooms that differ in name, count, open flag and wall area, and should check that each document keeps its own values and position. All present checks should stay.

MakeRoom takes no arguments and writes fixed values: the kitchen name with its special characters, a count of -42, an area of 12.375, a price of 1234.56, open as true, and a wall with an area of 0.5. Any two rooms it returns are therefore equal in content. That is fine when a test needs only one document, but it is a weakness as soon as a test needs two.

The list conversion is where it hurts. The present lines pass a room, a null and another room, then check that there are three buffers, that the one at index 1 is null, and the same again for the documents read back. After that, the only look at any content is that the document at index 2 has an area of 12.375. The document at index 0 is not examined at all, and the two rooms could not be told apart even if it were.

Take a list converter that writes the first room into both index 0 and index 2. Under the present lines the counts are 3, index 1 is null, and the area at index 2 is 12.375 because every room has that area, so the test passes. If the first room is instead a hall with count 7 and the last is the usual kitchen, the same faulty converter gives the name Hall at index 2 where the kitchen name is expected, and the test fails as it should.

The cause lies in the helper and not in the test, so that is where I start. MakeRoom gets four optional parameters, for name, count, open flag and wall area, whose defaults are exactly today's values. A plain MakeRoom() call still compiles and still builds the same document, so the tests that use it need no change. The default name has to be a compile-time constant to serve as a parameter default, and giving it a name also lets the list test refer to it without spelling out the escaped quotes again.

The alternative is to leave MakeRoom alone and overwrite attributes on the room after it is built. That relies on a second WriteAttribute for the same tag replacing the first value, which is probably so but is not what these tests are about. A separate hand-built document for the list test would also work, yet it would repeat most of MakeRoom. Parameters keep the construction in one place and make each difference visible at the call.

I leave the room area, the price and the ID list fixed. Four varying values already cover a string, an int, a bool and a double on a child element, which is enough to identify a document. Turning every attribute into a parameter would make the calls hard to read. The fixed values still get compared for each room, so a conversion that loses the price of one room while keeping its name does not slip through.

Several places now need to compare a whole room, so a checking helper belongs next to MakeRoom. It takes the document read back and the four chosen values, and checks the element name, all six attributes and the wall. The ID list is compared with 3 and 17 in that order, the order in which MakeRoom adds them. It begins with a not-null check, so that a missing document is reported as such and not as a null reference further down.

In the list test I read the buffers at index 0 and index 2 singly, before the list is converted back. This matters because a reversal on writing and another on reading would cancel out: with the null in the middle, the final list would look right although each buffer sat in the wrong place. Checking the buffers one by one pins the writing direction by itself, and the later checks on the documents at index 0 and index 2 pin the reading direction. The existing check of 12.375 stays where it is, even though the helper covers it too.

The parameters also make it cheap to widen the single-document round trip, so I add a theory with three rooms. Today the open attribute is only written as true, so a reader that answered true for any present attribute would not be noticed. The row with Hall, 7, false and 0.25 expects false and exposes that. It would not by itself show a false value that is never written, if a missing attribute also reads as false, so I do not claim that for it.

The other two rows go after text and number forms that the default room lacks. The default name already holds angle brackets, an ampersand and double quotes, but no apostrophe and nothing outside ASCII. Cook's pantry supplies the apostrophe together with a count of 0 and a whole-numbered wall area of 3.0. The third name has a u with an umlaut, which takes two bytes in UTF-8, so a mismatch between the encoding used for writing and the one used for reading would show up in the text. I write it as an escape so that the encoding of the source file plays no part.

I keep the values modest on purpose. The wall areas 0.25, 3.0 and 1024.125 are exact in binary, so equality is a fair demand and no tolerance is needed. I avoid an empty name and extreme integers, because whether an empty string comes back as empty or as null, or whether some integer stands for a missing value, is a contract that still has to be checked. Those cases deserve their own decision and should not ride along here.

Some comments have to follow. The one above the name attribute speaks of the value holding special characters, which becomes true only of the default name, so that remark moves to the constant. The opening comment should say that rooms can be made to differ and that the list converters are checked for the other documents as well as for the null placeholders. Only test code is involved, and nothing about the converters themselves or the format they write is altered.

@@ -3,8 +3,9 @@
  * string, int, double, decimal, bool and ID-list attributes plus one child element, so the
  * round-trip test can check that each value reads back equal, including XML special characters in
  * the name. Bytes() is checked to give the same buffer as the converter, starting with an XML
- * header. The list converters keep null placeholders at their positions. The last test shows
- * ID-list comparison ignores order.
+ * header. The name, count, open flag and wall area of a room can be chosen, so that rooms can be
+ * told apart. The list converters keep null placeholders and differing rooms at their positions.
+ * The last test shows ID-list comparison ignores order.
  */
 using System.Text;
 using Core.Sys;
@@ -32,27 +33,52 @@
         static readonly XMLTag ATTR_OPEN  = XMLTagStrings.GetTag("open");
         static readonly XMLTag ATTR_IDS   = XMLTagStrings.GetTag("ids");
 
-        static Document MakeRoom()
+        // The name holds <, & and double quotes, which must survive being written as XML text
+        // and read back.
+        const string DEFAULT_NAME = "Kitchen <north> & \"east\"";
+
+        /// <summary>
+        /// Builds a room with one wall. Tests that need several rooms give them different values;
+        /// the area, price and IDs of the room are always the same.
+        /// </summary>
+        static Document MakeRoom(string name = DEFAULT_NAME, int count = -42, bool open = true, double wallArea = 0.5)
         {
             var doc = new Document();
             Element room = doc.CreateElement(TAG_ROOM);
             doc.HeadElement = room;
-            // The value holds <, & and double quotes, which must survive being written as XML text
-            // and read back.
-            room.WriteAttribute(ATTR_NAME, "Kitchen <north> & \"east\"");
-            room.WriteAttribute(ATTR_COUNT, -42);
+            room.WriteAttribute(ATTR_NAME, name);
+            room.WriteAttribute(ATTR_COUNT, count);
             room.WriteAttribute(ATTR_AREA, 12.375);
             room.WriteAttribute(ATTR_PRICE, 1234.56m);
-            room.WriteAttribute(ATTR_OPEN, true);
+            room.WriteAttribute(ATTR_OPEN, open);
             // IDs 3 and 17 are read back as an IDRefList in that order.
             var ids = new IDRefList();
             ids.Add(3);
             ids.Add(17);
             room.WriteAttribute(ATTR_IDS, ids);
             Element wall = doc.CreateElement(TAG_WALL);
-            wall.WriteAttribute(ATTR_AREA, 0.5);
+            wall.WriteAttribute(ATTR_AREA, wallArea);
             room.AppendChild(wall);
             return doc;
+        }
+
+        /// <summary>
+        /// Checks that a document read back is the room MakeRoom builds from the given values,
+        /// including the values that are the same in every room.
+        /// </summary>
+        static void AssertRoom(Document read, string name, int count, bool open, double wallArea)
+        {
+            Assert.NotNull(read);
+            Element room = read.HeadElement;
+            Assert.Equal("SCALEDXML_ROOM", room.Name);
+            Assert.Equal(name, room.GetStringAttribute(ATTR_NAME));
+            Assert.Equal(count, room.GetIntAttribute(ATTR_COUNT));
+            Assert.Equal(12.375, room.GetDoubleAttribute(ATTR_AREA));
+            Assert.Equal(1234.56m, room.GetDecimalAttribute(ATTR_PRICE));
+            Assert.Equal(open, room.GetBoolAttribute(ATTR_OPEN));
+            IDRefList ids = room.GetIDRefListAttribute(ATTR_IDS);
+            Assert.Equal(new[] { 3, 17 }, ids);
+            Assert.Equal(wallArea, room.GetFirstChildByTag(TAG_WALL).GetDoubleAttribute(ATTR_AREA));
         }
 
         [Fact]
@@ -72,6 +98,22 @@
             IDRefList ids = room.GetIDRefListAttribute(ATTR_IDS);
             Assert.Equal(new[] { 3, 17 }, ids);
             Assert.Equal(0.5, room.GetFirstChildByTag(TAG_WALL).GetDoubleAttribute(ATTR_AREA));
+        }
+
+        /// <summary>
+        /// Covers what the default room lacks: a closed room, a count of zero, and names with an
+        /// apostrophe or a letter outside ASCII.
+        /// </summary>
+        [Theory]
+        [InlineData("Hall", 7, false, 0.25)]
+        [InlineData("Cook's pantry", 0, true, 3.0)]
+        [InlineData("K\u00fcche", -1, false, 1024.125)]
+        public void RoomKeepsTheValuesItWasBuiltWith(string name, int count, bool open, double wallArea)
+        {
+            byte[] bytes = SysXMLConvert.ConvertScaledXmlDocumentToByteArray(MakeRoom(name, count, open, wallArea));
+            Document read = SysXMLConvert.ConvertScaledXmlDocumentFromByteArray<Document>(bytes);
+
+            AssertRoom(read, name, count, open, wallArea);
         }
 
         [Fact]
@@ -99,12 +141,19 @@
 
             // The null in the middle gives a null buffer at index 1 while all three positions are
             // kept; converting back keeps the null at the same index.
-            var buffers = SysXMLConvert.ConvertScaledXmlDocumentsToByteArrays(new[] { MakeRoom(), null, MakeRoom() });
+            // The two rooms differ, so a swapped or repeated document is noticed.
+            Document hall = MakeRoom("Hall", 7, false, 0.25);
+            var buffers = SysXMLConvert.ConvertScaledXmlDocumentsToByteArrays(new[] { hall, null, MakeRoom() });
             Assert.Equal(3, buffers.Count);
             Assert.Null(buffers[1]);
+            // Each buffer is read singly first: a swap on writing could be undone by one on reading.
+            AssertRoom(SysXMLConvert.ConvertScaledXmlDocumentFromByteArray<Document>(buffers[0]), "Hall", 7, false, 0.25);
+            AssertRoom(SysXMLConvert.ConvertScaledXmlDocumentFromByteArray<Document>(buffers[2]), DEFAULT_NAME, -42, true, 0.5);
             var docs = SysXMLConvert.ConvertScaledXmlDocumentsFromByteArrays<Document>(buffers);
             Assert.Equal(3, docs.Count);
+            AssertRoom(docs[0], "Hall", 7, false, 0.25);
             Assert.Null(docs[1]);
+            AssertRoom(docs[2], DEFAULT_NAME, -42, true, 0.5);
             Assert.Equal(12.375, docs[2].HeadElement.GetDoubleAttribute(ATTR_AREA));
         }
 
